Two of the world scene tests, the hostile NPC one and the bounty one, print a line marked DBG to the console on every run, pass or fail. When one of them breaks, that line is separate from the failure, and the failure itself gives little more than a position or a bare number. The armed NPC test reports only a state or a distance. We want passing runs to stay quiet and a failed check on the chase, the sword or the theft to explain what the NPC was doing. Every check must stay as strict as it is.

The hostile NPC test and the bounty test each carry a Console.WriteLine that starts with DBG. Both run unconditionally, so a green run prints them too, and on a red run the reader has to find the right console line and pair it with the assert that failed. The information is the right sort: target, destination, path, sight, ownership. It is just in the wrong place. It belongs in the text of the failing check, and nowhere at all when the check holds.

The printed line in the hostile test also has a gap of its own. It looks up the running state's InstancedState into a local called st and then never prints it, so the one fact that says whether the attack state is active is missing. That lookup uses an as cast and dereferences the result directly, so if the graph sits on some other kind of node, the diagnostic throws a null reference before the distance check is even reached. That is exactly the situation in which I want to read the diagnostic, so the description has to survive it and show an empty state instead.

The armed NPC test has the opposite problem: it has no diagnostics whatever. Its three checks are Assert.Equal on the hand state, Assert.InRange on the distance and Assert.Equal on the hand state again. An NPC that never acquires the player, one that has no path and one that stops a little too far away all end in a wrong state or a lone number. The chase there is the same as in the unarmed test, so one description can serve both.

I put the chase into DescribeChase, and the hand state check into AssertHandState, which adds the chase to the expected and actual state. Assert.Equal and Assert.InRange accept no message of my own, while Assert.True does, and the hostile test already uses it that way. The comparisons keep their meaning: the hand state is compared with ==, and the range becomes distance >= 1f && distance <= 1.5f, which includes both ends just as InRange does. The alternative of catching a failed assert, printing and rethrowing would keep the original assert calls, but it leaves the explanation on the console, apart from the failure.

Take a hostile NPC that stops at (50, 0, 53) with the player at (50, 0, 50). Today the failure message is only the NPC's position, and the reason is somewhere in the DBG line. With the new message the same failure reads distance=3 together with both positions, the state's type name, the target, the flee flag, the destination and whether there is a path. For the armed NPC standing at 1.6 m, the range check fails before and after, but afterwards the message also says whether the agent considers itself stopped.

The attack cost stays with the unarmed test and does not go into the shared description. GetCost for a melee attack probably depends on the weapon in hand, and I don't want a message to run code that the armed test doesn't already exercise this way. The messages are built even when the check passes, which costs a few property reads at test scale, so I accept that rather than adding a lazy variant.

The theft needs different timing. What matters is what the NPC could see and whether it could target others just before the coin is taken, because the theft itself may change both. So DescribeWitness is captured in a string ahead of OnItemSelectAction and only used if the bounty is wrong, alongside the target at the time of the failure. It looks at the chest's own sightOffset rather than a repeated 0.5f, so the reported sight follows the chest if someone moves its lid. A bounty of 0 then comes with see, illegal, owned and canTarget, which separates an unseen theft from one that was seen but not counted.

One trade-off remains: NoErrors still runs ahead of the unarmed test's distance assert and the bounty assert, so if it fails there, the description isn't shown. I think that is acceptable, since a logged error is probably the better lead in that case. No new test is called for; the existing cases pin the behaviour. What is worth trying by hand is a tightened limit in each of the three tests, to read the message once and confirm that building it doesn't throw.

@@ -48,6 +48,36 @@
             }, at);
         }
 
+        /// <summary>What an NPC going after the player is doing, for the message of a failed assert.</summary>
+        private static string DescribeChase(NonPlayerCharacter npc)
+        {
+            Vector3 from = npc.transform.position;
+            Vector3 to = PlayerCharacter.instance.transform.position;
+            var rich = npc.GetComponent<Pathfinding.RichAI>();
+            // A node of another kind leaves the state empty, so the message never throws over the failure it explains.
+            var state = (npc.aiController.GraphInstance.currentState as AIStateNode)?.InstancedState;
+            bool flees = npc.aiController.BlackboardWrapper.GetValue<bool>("alwaysFlee");
+            return $"state={state?.GetType().Name} target={npc.aiController.Targetter.CurrentTarget} flees={flees}"
+                + $" npc={from} player={to} distance={Vector3.Distance(to, from)}"
+                + $" destination={rich?.destination} hasPath={rich?.hasPath} stopped={rich?.isStopped}";
+        }
+
+        /// <summary>Checks the sword's hand state; a failure also tells how the chase stands.</summary>
+        private static void AssertHandState(ItemHandStateHandler.State expected, MeleeItem sword, NonPlayerCharacter npc)
+        {
+            Assert.True(sword.stateHandler.state == expected, $"expected the sword {expected}, it is {sword.stateHandler.state}: {DescribeChase(npc)}");
+        }
+
+        /// <summary>What an NPC makes of the player's hand in a chest, for the message of a failed assert.</summary>
+        private static string DescribeWitness(NonPlayerCharacter npc, StaticContainer chest)
+        {
+            bool sees = npc.sensorsController.CanSeeLocation(chest.transform.position + chest.sightOffset, false);
+            return $"see={sees} viewDistance={npc.sensorsController.GetViewDistance(false)}"
+                + $" illegal={chest.owner.IsIlligal(PlayerCharacter.instance)} owned={chest.owner.IsOwnedBy(npc)}"
+                + $" canTarget={npc.aiController.CanTargetOthers.RunStack()} characters={CharacterManager.Instance.GetCharacters().Count}"
+                + $" playerFactions={PlayerCharacter.instance.Relationships.Factions.Count}";
+        }
+
         [Fact]
         public void AWanderingNPCWalksToItsAreaEvenFarFromTheCamera()
         {
@@ -89,12 +119,10 @@
             // can target.
             npc.Relationships.ModifyCharacterRelationship.RegisterMod((value, other) => other == player ? -10f : value);
             PlayerLoop.Run(6f);
-            var rich = npc.GetComponent<Pathfinding.RichAI>();
-            var st = (npc.aiController.GraphInstance.currentState as AIStateNode).InstancedState;
-            Console.WriteLine($"DBG target={npc.aiController.Targetter.CurrentTarget} dest={rich?.destination} has={rich?.hasPath} stopped={rich?.isStopped} pos={npc.transform.position} ppos={player.transform.position} cost={(npc.characterData.attacks.Get()[0].attack).GetCost(npc, player)} flee={npc.aiController.BlackboardWrapper.GetValue<bool>("alwaysFlee")}");
-            NoErrors();
-            // The message shows the NPC's position if it stopped short.
-            Assert.True(Vector3.Distance(player.transform.position, npc.transform.position) < 2f, npc.transform.position.ToString());
+            NoErrors();
+            // The message shows the chase and the attack's cost if the NPC stopped short.
+            Assert.True(Vector3.Distance(player.transform.position, npc.transform.position) < 2f,
+                $"{DescribeChase(npc)} cost={npc.characterData.attacks.Get()[0].attack.GetCost(npc, player)}");
         }
 
         [Fact]
@@ -122,13 +150,14 @@
             PlayerLoop.Run(3f);
             // Three seconds are not enough to finish drawing, because only the clip event ends the
             // draw. The test fires that event by hand on the next line.
-            Assert.Equal(ItemHandStateHandler.State.IsUnsheathing, sword.stateHandler.state);
+            AssertHandState(ItemHandStateHandler.State.IsUnsheathing, sword, npc);
             CombatTests.ClipEvent(npc, "unsheathvisual");
             PlayerLoop.Run(2f);
             // The NPC stops at 1 to 1.5 m, inside the AI's maxAttackDistance of 1.5.
-            Assert.InRange(Vector3.Distance(player.transform.position, npc.transform.position), 1f, 1.5f);
+            float distance = Vector3.Distance(player.transform.position, npc.transform.position);
+            Assert.True(distance >= 1f && distance <= 1.5f, $"expected a distance of 1 to 1.5 m: {DescribeChase(npc)}");
             // The 2 s run leaves room for the 0.2 s delay, so the swing has begun by now.
-            Assert.Equal(ItemHandStateHandler.State.QuickAttacking, sword.stateHandler.state);
+            AssertHandState(ItemHandStateHandler.State.QuickAttacking, sword, npc);
             NoErrors();
         }
 
@@ -168,13 +197,15 @@
             // Ownership by the guard faction is what makes the player's taking count as a theft.
             chest.owner = new OwnedObject { factionOwners = new List<Faction> { guard } };
             IQuickLootable loot = chest;
-            Console.WriteLine($"DBG see={npc.sensorsController.CanSeeLocation(chest.transform.position + new Vector3(0,0.5f,0), false)} dist={npc.sensorsController.GetViewDistance(false)} illegal={chest.owner.IsIlligal(PlayerCharacter.instance)} owned={chest.owner.IsOwnedBy(npc)} can={npc.aiController.CanTargetOthers.RunStack()} npcs={CharacterManager.Instance.GetCharacters().Count} pf={PlayerCharacter.instance.Relationships.Factions.Count}");
+            // Taken down before the theft, which may change what the NPC sees and whom it targets.
+            string witness = DescribeWitness(npc, chest);
             // Selecting the chest's first stack from quick loot is the player taking the coin in
             // view of the NPC.
             loot.OnItemSelectAction(loot.QuickLootInventory.Stacks[0]);
             PlayerLoop.Run(1f);
             NoErrors();
-            Assert.Equal(25, guard.GetBounty(PlayerCharacter.instance.Record));
+            var bounty = guard.GetBounty(PlayerCharacter.instance.Record);
+            Assert.True(bounty == 25, $"expected a bounty of 25, it is {bounty}; before the theft: {witness}; now: target={npc.aiController.Targetter.CurrentTarget}");
 
             // The faction manager is saved with the world: a quicksave (F5 refuses with the NPC hostile now) loads the bounty back.
             GlobalSaveManager.Instance.QuickSave();
